The byte display instrument can only show a single byte properly. Its digit count and hex format are fixed for one byte, so a 16- or 32-bit signal gets squeezed into four digits. Callers should be able to say how many bytes (1 to 4) the value spans. The display should then size itself to fit. Existing callers that pass nothing extra should get exactly today's instrument.

Today GetByteDisplayInstrument always sets `DigitCount = 4` and uses `"%#4lx"` for both `Format.SourceValue` and `Format.ConvertedValue`. Four digits is exactly enough for "0x" plus two hex digits, which is the widest one-byte value, 0xff. That sizing is baked in even though the instrument is connected to any `"Display" + instID + ":Value"` variable. A signal wider than a byte, such as 0x1234, needs six characters with the prefix, and the instrument has no room for it. Nothing in the method lets a caller ask for more.

I want an optional `byteCount` parameter that defaults to 1. The existing call in the instrument manager passes five arguments, and it keeps compiling with the same result. From `byteCount` I work out one value, `digitCount = 2 + 2 * byteCount`, which is the "0x" prefix plus two hex digits per byte. I use it for `DigitCount` and for the width in the printf format, so the two cannot drift apart. The code already pairs 4 with "%#4lx", so tying both to one computed number follows what the lines already do. Another option is to take a raw format string or digit count from the caller. That would let people pass formats that don't match the digit count, so a byte count is the safer knob for an instrument whose job is showing bytes.

The range is 1 to 4. Zero or negative byte counts make no sense. Above four bytes, the `l` length modifier and a 32-bit display type are the natural limit, so I stop there. An out-of-range value throws `ArgumentOutOfRangeException` before the try block and before `layout.Instruments.Add`. That way a bad argument never leaves a half-configured instrument or a dangling DSI connection on the layout. The existing `catch { throw; }` stays as it is. The comment about the format and its example has to change because the width is no longer always 4. The comments near the Add call and the connection are still true.

Some examples. Value 10 with the default byte count: today `"%#4lx"` gives " 0xa". With the new code `digitCount` is 4 and the format string is built as "%#4lx", so the output is the same " 0xa" and `DigitCount` is still 4. With `byteCount` set to 2, the format becomes "%#6lx" and `DigitCount` becomes 6. Value 10 then shows as "   0xa", and 0xffff shows as "0xffff" in full instead of overflowing four digits. With `byteCount` set to 4, the format is "%#10lx" with ten digits, enough for 0xffffffff.

A test should check that the default call still sets `DigitCount` to 4 and both formats to exactly "%#4lx". It should check that 2 and 4 produce 6/"%#6lx" and 10/"%#10lx". It should also check that 0 and 5 throw before any instrument is added to the layout. Only the width-related lines change; the borders, caption font and colour set up in the same method stay as they are.

@@ -23,10 +23,21 @@
         /// <param name="trcPath">Selected TRC Path.</param>
         /// <param name="instDetails">Instrument Details.</param>
         /// <param name="instID">Instrument ID.</param>
+        /// <param name="byteCount">Number of bytes the value spans, from 1 to 4. Defaults to 1, which
+        /// keeps the single byte layout.</param>
         /// <returns>Returns the Display Instrument.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">byteCount is outside 1 to 4.</exception>
         internal static Display GetByteDisplayInstrument(String displayText, dSPACE.InstrumentationAutomation.Layout layout,
-                                    String trcPath, Instruments.InstrumentRow instDetails, String instID)
+                                    String trcPath, Instruments.InstrumentRow instDetails, String instID,
+                                    int byteCount = 1)
         {
+            if (byteCount < 1 || byteCount > 4)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                                                      "The Byte Display supports values of 1 to 4 bytes.");
+            }
+            // Two hex digits per byte plus the "0x" prefix.
+            int digitCount = 2 + (2 * byteCount);
             String addedInstrumentName = "";
             int index = 0;
             try
@@ -58,11 +69,12 @@
                 m_ByteDisplay.OpElt.Borders.Top.Size = 450;
                 m_ByteDisplay.OpElt.Borders.Bottom.Size = 0;
                 m_ByteDisplay.OpElt.Borders.Left.Size = 0;
-                m_ByteDisplay.DigitCount = 4;
-                // printf-style hex with a 0x prefix and a minimum width of 4, e.g. 10 shows as "
-                // 0xa".
-                m_ByteDisplay.Format.SourceValue = "%#4lx";
-                m_ByteDisplay.Format.ConvertedValue = "%#4lx";
+                m_ByteDisplay.DigitCount = digitCount;
+                // printf-style hex with a 0x prefix and a minimum width of digitCount, e.g. 10 shows
+                // as " 0xa" for one byte ("%#4lx") and "   0xa" for two bytes ("%#6lx").
+                String hexFormat = "%#" + digitCount + "lx";
+                m_ByteDisplay.Format.SourceValue = hexFormat;
+                m_ByteDisplay.Format.ConvertedValue = hexFormat;
             }
             catch
             {
